When a tree button lacks one of the sprites used for its icon or level marks, or the completion effect on a finished node, styling it dies with a bare null reference that names neither the button nor the missing piece. The console should say which button and which child are at fault, and one broken button should not stop the caller. Intact buttons must look as they do now.

SetSpriteInfo fetches the icon and the three level marks by chaining GetComponent straight onto the result of FindChildRecursive. If a child is renamed or left out of a button prefab, that lookup probably returns null and the chained call throws a NullReferenceException. If the child exists without a UISprite, the lookup passes and the failure surfaces later, when the missing sprite is first used. In both cases the exception carries no child name and no button name. The completion effect has the same weakness in a milder form: it is fetched without a check and dereferenced only in the branch that shows it.

The research and skill screens call this method on entries of their button arrays, probably in a loop, so one faulty button likely leaves the ones after it unstyled. That is why I want to log and carry on instead of throwing an exception with a better text. A small static helper, FindNodeSprite, does the lookup and tells the two faults apart: child not there, or child there without a UISprite. It passes the button as the log context, so clicking the message in the editor leads to the object. It is static and must use nothing of the component's own object, because some dialogs create UITreeNode with new and it is then attached to nothing.

All four sprites are looked up before I test any of them, so a button with several faults reports them all at once. If any is missing, the method returns before touching the button. I prefer that to guarding each use, since a node showing an icon but no level mark, or the wrong one, misleads the player more than one left in its previous look. The completion effect stays outside that test. A button without it works today as long as its node is unfinished, and reporting it up front would make noise about buttons that behave correctly. It is therefore checked only where it is switched on.

Take a button called Node_12 at level 3 of 5 with no Sprite_Level_G. Today the third lookup throws and nothing is styled. With the change the console shows "Tree node 'Node_12' has no child 'Sprite_Level_G'." and the call returns normally. Take another at 5 of 5 with all sprites but no Fx_Sprite_Complete. Today the icon is ungrayed, the green mark appears, and then the call throws. Afterwards the same two steps happen, followed by an error naming the effect.

What callers notice is that these faults no longer arrive as exceptions, and that the error repeats each time a broken button is refreshed. A null button still throws, which is the caller's mistake rather than a prefab fault. Tests should pin down that an intact button logs nothing, that a missing child and a missing UISprite give their own messages and leave the button unchanged, and that a missing effect is reported only for a finished node.

@@ -68,12 +68,33 @@
 		}
 	}
 	
+	// Returns null and logs the button and child at fault when the sprite cannot be found.
+	static UISprite FindNodeSprite(GameObject button, string childName)
+	{
+		Transform tfChild = button.transform.FindChildRecursive (childName);
+		if(tfChild == null)
+		{
+			Debug.LogError (string.Format ("Tree node '{0}' has no child '{1}'.", button.name, childName), button);
+			return null;
+		}
+		
+		UISprite sprite = tfChild.GetComponent<UISprite> ();
+		if(sprite == null)
+			Debug.LogError (string.Format ("Child '{1}' of tree node '{0}' has no UISprite.", button.name, childName), button);
+		
+		return sprite;
+	}
+	
 	public void SetSpriteInfo(GameObject button, string iconName, int curLevel, int MaxLevel, bool isPossible)
 	{
-		UISprite _spriteIcon = button.transform.FindChildRecursive ("Sprite_Image").GetComponent<UISprite>();
-		UISprite _spriteCheckR = button.transform.FindChildRecursive ("Sprite_Level_R").GetComponent<UISprite>();
-		UISprite _spriteCheckG = button.transform.FindChildRecursive ("Sprite_Level_G").GetComponent<UISprite>();
-		UISprite _spriteCheckB = button.transform.FindChildRecursive ("Sprite_Level_B").GetComponent<UISprite>();
+		UISprite _spriteIcon = FindNodeSprite (button, "Sprite_Image");
+		UISprite _spriteCheckR = FindNodeSprite (button, "Sprite_Level_R");
+		UISprite _spriteCheckG = FindNodeSprite (button, "Sprite_Level_G");
+		UISprite _spriteCheckB = FindNodeSprite (button, "Sprite_Level_B");
+		// Every missing sprite is logged by now; leave the button as it was, not half styled.
+		if(_spriteIcon == null || _spriteCheckR == null || _spriteCheckG == null || _spriteCheckB == null)
+			return;
+		
 		Transform tfSpriteComplete = button.transform.FindChildRecursive ("Fx_Sprite_Complete");
 		
 		// All three level marks are hidden first, so exactly one ends up shown by the branches
@@ -90,7 +111,11 @@
 		{
 			_spriteIcon.gray = false;
 			_spriteCheckG.gameObject.SetActive (true);
-			tfSpriteComplete.gameObject.SetActive(true);
+			// Only a finished node needs the effect, so its absence is reported only here.
+			if(tfSpriteComplete != null)
+				tfSpriteComplete.gameObject.SetActive(true);
+			else
+				Debug.LogError (string.Format ("Tree node '{0}' has no child 'Fx_Sprite_Complete'.", button.name), button);
 		}
 		else if(!isPossible)
 		{
